When neither lookup by KRST finds a row, the program falls back to the last record of the whole AMNKaSTra table. That silently moves the parent to another year and month, while its KRST and inventory number stay as they were, so the four values need not belong to one record.

A caller should be able to choose, when creating the task, that the fallback stays inside the requested year and month and hands over that record's KRST and inventory number too. If the period holds no records, the parent's values should stay untouched. Callers that do not ask for this must see no difference.

The fallback is the query on tableAMNKaSTraLink17. Its where filter is empty, its order comes from GetKey(1, false), and no parameters are bound before ReinitSource. Whatever record sorts first in the entire table sets v_ostatnik, and RowInitialize then copies that record's Rok and Miesiac onto the parent. The comment above RowInitialize says plainly that parent.v_KRST and parent.v_NrInw keep their values when this is the only query that matched.

Two things follow. First, the requested period plays no part in the fallback, so a user working in an older month can be carried to the newest one in the table. Second, the year and month come from one record while KRST and the inventory number come from wherever the parent had them. Those four values may not describe any existing row.

Take a table with records for 2023/5 under KRST 1, 2 and 3, plus later records up to 2024/2, and a parent asking for 2023/5 starting at KRST 7. The lookups by KRST probably miss, since nothing in that month reaches 7. Under the present lines v_ostatnik is true because the table is not empty, and the parent ends on 2024/2 with its KRST unchanged. With the period-bound fallback, only the 2023/5 rows qualify. Assuming key 1 sorts by period, then KRST, then inventory number, the parent stays on 2023/5 and receives KRST 3 with the last inventory number under it.

The second example is an empty period: the parent asks for 2023/6 and the table has nothing there. Today the result is again 2024/2. With the new choice the fallback query returns no row, v_ostatnik becomes false, and the fallback block in RowInitialize is skipped, so the parent keeps 2023/6 and its own KRST and inventory number. The flag also becomes more informative in this mode, because false now means that the month itself is empty, not that the whole table is. The comment on field_v_ostatnik describes only the unfiltered case, so it has to say both.

I make this a choice instead of a new default. Jumping to the newest period is a sensible way to open a card index when the caller has no firm wish about the month, and the existing screen may rely on it. P_Kartoteka_PRZEG creates the task with Pierwszy_Link.Provide(this), and that call has to go on compiling and behaving as it does. So the one-argument Provide stays exactly as it is and a second overload takes the extra flag. I prefer an overload to an optional parameter because it leaves the existing signature intact for anything already built against it.

The flag is set once, in a constructor that chains to the existing one, and the field is readonly. Two separate steps depend on it: the choice of filter when the database is set up, and the binding of parameters when the data is read. If it could change between them, the query might carry @RokMin and @MiesiacMin with nothing bound to them. Fixing the value at construction rules that out without any further checking. The chained constructor also means the parent assignment and RegisterFields are not repeated.

A fourth link dedicated to the last record of the period would be the other obvious route. It would need its own registration, dirty handling, flag and reading block, and RowInitialize would have to rank four results instead of three. Only the range of rows considered differs here, so reusing tableAMNKaSTraLink17 with a narrower filter is much smaller. The descending-looking order, GetKey(1, false), is right for both modes and stays where it is.

For the parameters I bind RokMin and MiesiacMin from parent.v_Rok.Rok and parent.v_Mc.Miesiac, through the link's own PrepareRok and PrepareMiesiac. Those parent fields should already hold the requested period when the data is read, and RowInitialize overwrites them only afterwards. In the default mode nothing is bound and the source is just reloaded, as now.

In RowInitialize, KRST and NrInw are copied only in the new mode. Copying them always would be tidier, but it would change what existing callers get. The copy sits inside the v_ostatnik block, ahead of the v_KRST check, so a more specific match still overrides it: if a row at or above the requested KRST exists, the fallback has no lasting effect in either mode.

A test should cover the two example inputs in both modes, checking all four parent values and v_ostatnik. A third case should have a matching KRST in the requested period and confirm that both modes end with the same record. The one thing I would check against the table class is the column order of key 1, since "last in the period" depends on it.

@@ -40,11 +40,19 @@
 		public bool field_v_KRSTPlusNrInw;
 		public bool isDirty_v_KRSTPlusNrInw;
 		/// <summary>
-		/// Set true when the unfiltered query on tableAMNKaSTraLink17 returns any row, so it is
-		/// false only for an empty result.
+		/// Set true when the query on tableAMNKaSTraLink17 returns any row. By default that query
+		/// is unfiltered, so the flag is false only for an empty table. With ostatnikWOkresie it
+		/// is also false when the requested year and month hold no record.
 		/// </summary>
 		public bool field_v_ostatnik;
 		public bool isDirty_v_ostatnik;
+		/// <summary>
+		/// When true, the last record is looked for only within parent.v_Rok and parent.v_Mc, and
+		/// its KRST and NrInw are handed to the parent as well. When false, the last record of the
+		/// whole table supplies year and month only. Fixed at construction, because InitDatabase
+		/// and DataInitialize must agree on it.
+		/// </summary>
+		public readonly bool ostatnikWOkresie;
 		[ParentProgram(false, true)]
 		public P_Kartoteka_PRZEG parent;
 		private KMPRuntime.Database.DataEngine DataSource1tableAMNKaSTra;
@@ -182,6 +190,20 @@
 			this.parent = parentControl;
 			RegisterFields();
         }
+        /// <summary>
+        /// Lets the caller choose where the last record is looked for. The other constructors
+        /// leave ostatnikWOkresie false.
+        /// </summary>
+        public Pierwszy_Link(P_Kartoteka_PRZEG parentControl, bool ostatnikWOkresie) : this(parentControl)  {
+			this.ostatnikWOkresie = ostatnikWOkresie;
+        }
+		/// <summary>
+		/// Pass true to keep the parent in the requested year and month even when no record
+		/// matches its KRST.
+		/// </summary>
+		public static Pierwszy_Link Provide(P_Kartoteka_PRZEG parentControl, bool ostatnikWOkresie) {
+			return new Pierwszy_Link(parentControl, ostatnikWOkresie);
+		}
 		public static Pierwszy_Link Provide(P_Kartoteka_PRZEG parentControl) {
 			return new Pierwszy_Link(parentControl);
 		}
@@ -210,13 +232,18 @@
         /// <summary>
         /// The checks run link17, then link1, then link9, so each later match overwrites the
         /// earlier one. If all three found rows, the parent ends with link9's Rok, Miesiac, KRST
-        /// and NrInw. If only link17 found one, only year and month change, and parent.v_KRST and
-        /// parent.v_NrInw keep their values.
+        /// and NrInw. If only link17 found one, only year and month change by default, and
+        /// parent.v_KRST and parent.v_NrInw keep their values. With ostatnikWOkresie all four
+        /// values are taken from link17's record.
         /// </summary>
         private void RowInitialize() {
 			if (v_ostatnik) {
 				parent.v_Rok.Rok = (int) tableAMNKaSTraLink17.Rok;
 				parent.v_Mc.Miesiac = (int) tableAMNKaSTraLink17.Miesiac;
+				if (ostatnikWOkresie) {
+					parent.v_KRST.KRST = (int) tableAMNKaSTraLink17.KRST;
+					parent.v_NrInw.S_Indeks = tableAMNKaSTraLink17.NrInw;
+				}
 			}
 			if (v_KRST) {
 				parent.v_Rok.Rok = (int) tableAMNKaSTraLink1.Rok;
@@ -252,9 +279,15 @@
             DataSource9tableAMNKaSTra = tableAMNKaSTraLink9.GetSource();
             tableAMNKaSTraLink17.SetFields("Rok,Miesiac,KRST,NrInw");
             tableAMNKaSTraLink17.CreateTable();
-            // With an empty filter every row qualifies. GetKey gets false here instead of true, so
-            // which record is row 0 depends on that ordering alone.
-            tableAMNKaSTraLink17.SetWhereFilter("");
+            // By default the filter is empty and every row qualifies. With ostatnikWOkresie only
+            // rows of the requested year and month do. GetKey gets false here instead of true, so
+            // which qualifying record is row 0 depends on that ordering alone.
+            if (ostatnikWOkresie) {
+                tableAMNKaSTraLink17.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin)");
+            }
+            else {
+                tableAMNKaSTraLink17.SetWhereFilter("");
+            }
             tableAMNKaSTraLink17.SetOrder(tableAMNKaSTraLink17.GetKey(1, false));
             DataSource17tableAMNKaSTra = tableAMNKaSTraLink17.GetSource();
         }
@@ -403,8 +436,12 @@
                 }
             }
             if (DataSource17tableAMNKaSTra != null) {
-            // No parameters are bound because the filter is empty, so the source is simply
-            // reloaded.
+            // Parameters are bound only when the filter is limited to the requested period.
+            // Otherwise the filter is empty and the source is simply reloaded.
+            if (ostatnikWOkresie) {
+                DataSource17tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink17.PrepareRok(parent.v_Rok.Rok));
+                DataSource17tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink17.PrepareMiesiac(parent.v_Mc.Miesiac));
+            }
             DataSource17tableAMNKaSTra.ReinitSource();
             }
             if (DataSource17tableAMNKaSTra != null) {
